When the menu opens, the difficulty picker can give a wrong picture of the stored choice. Only the chosen option's label is refreshed, so any other label that already carries the "x  " marker keeps it and two options look selected. If the stored number is not one of the three known difficulties, no option is marked at all.

On opening, exactly one option should carry the marker and the other two should show their plain names. An unknown stored number should show as Normal, with the saved value left untouched. Choosing a difficulty must work as it does today.

The picker has two ways of putting text on its three labels, and they do not agree. A click on an option goes through one of the setters, each of which stores a number under "difficulty" and then writes all three labels, one with the "x  " prefix and two without. Opening the menu goes through setSelection, which reads the same number but writes at most one label. The promise that exactly one option is marked therefore holds after a click, but not before the first one.

The first way it breaks is through the labels setSelection leaves alone. Say the stored value is 1 and the scene text of the Normal label happens to be "x  Normal", an easy thing to leave behind when laying out a menu whose default is Normal. The present code takes the second branch and sets texte_Hard to "x  Hard", while texte_Normal keeps what it had. The player sees two options marked and cannot tell which one is in force. With the new lines the same input gives "Normal", "x  Hard" and "Hardcore", whatever the labels held beforehand.

The second way is a number the chain of comparisons does not know. With 7 stored, none of the tests for 0, 1 or 2 succeeds, nothing is written, and the labels stay as the scene has them. If those are plain names, no option is marked. After the change 7 is shown as Normal, so the labels read "x  Normal", "Hard" and "Hardcore". A negative number such as -1 falls through the present branches in the same way and gets the same treatment, since the range test looks at both ends.

Normal is the natural fallback because it is already the one for a missing key: GetInt is given 0 as its default, and 0 is Normal. An unreadable choice and an absent one are close enough that showing them differently would only puzzle the player. What the game itself does with an unknown number is decided by whichever code reads the preference during play, and that still has to be checked. If it treats such a value as something other than Normal, that reader should be brought into line separately.

I considered writing 0 back to the preference whenever the stored number is out of range, which would make the marker and the saved value agree by force. I prefer not to. Opening a menu should not alter saved data, and a number unknown here might come from a build that has more difficulties. Replacing it silently would lose that choice for good. The display falls back, the stored value stays, and a click on any option still overwrites it with a known number as it does now.

For the labels, the smallest repair would be to fill each branch of setSelection with the two missing assignments. That would leave six hand-written copies of the same three texts, three at opening and three in the setters, and the present fault comes precisely from one set being less complete than the other. Instead I let both paths go through one method, markSelection, which takes the chosen number and always writes all three labels. A small helper, labelFor, decides whether a given name gets the prefix.

Another route would be to keep the existing text of the unselected labels and merely strip a leading "x  " from them. It would respect whatever the scene says, but it makes the result depend on the previous content, and the setters already ignore that content. Writing fixed names at opening gives the same texts that a click gives, which is easier to reason about and to test.

That choice has one visible consequence. An unselected label whose scene text differs from "Normal", "Hard" or "Hardcore" now gets the plain name at opening, where today it keeps its text until the first click. The language manager also deserves a look here: it closes the difficulty list through ToggleSetDifficultyOff, and if it also translates these labels, the order in which the two components start would matter. The setters would already overwrite such a translation on any click, so this is probably not a new kind of conflict, but it should be confirmed in the real menu.

All three text references are now needed at opening rather than just the chosen one. A scene with one of them unassigned would fail in setSelection where today it might get past. Any click on an option already touches all three, so such a scene is broken for the picker anyway, and I add no special handling for it.

The numbers 0, 1 and 2 gain names because they now serve in three roles: the range test, the comparison in markSelection and the values the setters store. Keeping them as bare literals in all those places would invite a mismatch between what is saved and what is marked. The values and the "difficulty" key are unchanged, so existing saves read as before. The range test relies on the three values being consecutive, with Normal lowest and Hardcore highest, and the comment on the constants says so.

The setters keep their names, their public access and their effect. SetDifficultyHard, for example, still stores 1 and leaves "Normal", "x  Hard" and "Hardcore" on the labels. The comments need attention too: the summary on setSelection describes the faulty behaviour as intended, and the header says only that the stored choice is marked. Both have to state the new rule, or the next reader would take the old one for the design.

A test should open the menu with every label preset to a marked text and the preference at 0, 1 and 2 in turn, and expect exactly one prefix on the matching option each time. It should repeat that with the key missing, with 7 and with -1, expecting Normal to be marked and, for the two odd numbers, the stored value to be the same afterwards. Finally, starting from 7, calling SetDifficultyHardcore should store 2 and move the marker to Hardcore alone.

@@ -2,7 +2,8 @@
  * Drives a menu difficulty picker stored in PlayerPrefs under "difficulty", with 0 for Normal, 1
  * for Hard and 2 for Hardcore. Buttons are shown and hidden by scaling them between (1,1,1) and
  * (0,0,1) rather than deactivating them. The selected option is marked by prefixing its label with
- * "x  ". Start wires every click handler, then marks the stored choice.
+ * "x  ". Start wires every click handler, then labels all three options from the stored choice.
+ * A stored value that is none of the three is shown as Normal.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public TextMeshProUGUI texte_Normal;
     public TextMeshProUGUI texte_Hard;
     public TextMeshProUGUI texte_Hardcore;
+    // Values stored under "difficulty". They are consecutive, Normal being the lowest and Hardcore
+    // the highest, and setSelection relies on that to recognise an unknown value.
+    private const int DifficultyNormal = 0;
+    private const int DifficultyHard = 1;
+    private const int DifficultyHardcore = 2;
+    // Prefix of the selected option's label.
+    private const string Marker = "x  ";
     // Start is called before the first frame update
     private void Start()
     {
@@ -30,24 +38,31 @@
         setSelection();
     }
     /// <summary>
-    /// A missing key reads as 0, so Normal is marked. Only the chosen label is rewritten and the
-    /// others keep their scene text. A stored value outside 0 to 2 marks nothing.
+    /// Labels the options from the stored choice. A missing key reads as 0, so Normal is marked. A
+    /// stored value outside 0 to 2 is shown as Normal too, but the preference is not rewritten.
     /// </summary>
     private void setSelection()
     {
-        int i = PlayerPrefs.GetInt("difficulty", 0);
-        if (i == 0)
+        int i = PlayerPrefs.GetInt("difficulty", DifficultyNormal);
+        if (i < DifficultyNormal || i > DifficultyHardcore)
         {
-            texte_Normal.text = "x  Normal";
+            i = DifficultyNormal;
         }
-        else if (i == 1)
-        {
-            texte_Hard.text = "x  Hard";
-        }
-        else if (i == 2)
-        {
-            texte_Hardcore.text = "x  Hardcore";
-        }
+        markSelection(i);
+    }
+    /// <summary>
+    /// Rewrites all three labels, whatever they held before, so that only the selected one carries
+    /// the marker. Expects one of the three known values.
+    /// </summary>
+    private void markSelection(int selected)
+    {
+        texte_Normal.text = labelFor("Normal", selected == DifficultyNormal);
+        texte_Hard.text = labelFor("Hard", selected == DifficultyHard);
+        texte_Hardcore.text = labelFor("Hardcore", selected == DifficultyHardcore);
+    }
+    private static string labelFor(string label, bool isSelected)
+    {
+        return isSelected ? Marker + label : label;
     }
     /// <summary>
     /// Always hides the three options. It then flips the Difficulty button itself, using an exact x
@@ -92,26 +107,20 @@
     }
     public void SetDifficultyNormal()
     {
-        // Each setter writes the preference and rewrites all three labels, so exactly one label
-        // carries the marker after any choice.
-        PlayerPrefs.SetInt("difficulty", 0);
-        texte_Normal.text = "x  Normal";
-        texte_Hard.text = "Hard";
-        texte_Hardcore.text = "Hardcore";
+        // Each setter writes the preference and marks the same value, so exactly one label carries
+        // the marker after any choice, just as when the menu opens.
+        PlayerPrefs.SetInt("difficulty", DifficultyNormal);
+        markSelection(DifficultyNormal);
     }
     public void SetDifficultyHard()
     {
-        PlayerPrefs.SetInt("difficulty", 1);
-        texte_Normal.text = "Normal";
-        texte_Hard.text = "x  Hard";
-        texte_Hardcore.text = "Hardcore";
+        PlayerPrefs.SetInt("difficulty", DifficultyHard);
+        markSelection(DifficultyHard);
     }
     public void SetDifficultyHardcore()
     {
-        PlayerPrefs.SetInt("difficulty", 2);
-        texte_Normal.text = "Normal";
-        texte_Hard.text = "Hard";
-        texte_Hardcore.text = "x  Hardcore";
+        PlayerPrefs.SetInt("difficulty", DifficultyHardcore);
+        markSelection(DifficultyHardcore);
     }
     // Update is called once per frame
     private void Update()
